A group's thermal bridges each carry a length, a linear coefficient and an orientation, yet nothing here says what they lose. Anyone who wants the transmission loss in W/K, for one bridge, for the whole list or for one facing, has to multiply and add by hand and repeat the 5-degree snapping to compare angles. Make these figures available from the bridge and its list. Azimuths 0 and 360 must count as the same facing, and azimuth must not matter for horizontal bridges. Stored angles, serialized data and existing calls must stay as they are.

The list of thermal bridges is, today, only a container: it has an indexer that casts to RT_Data_Lineaire and an Add that forwards to List. To find out how much heat the bridges lose, a caller has to walk the elements, multiply length by coefficient for each, and add the products. The operation is small, but it is the first question one asks of such a list, and the answer belongs next to the data.

The awkward part is the breakdown by facing. Alpha and Beta are rounded to multiples of 5 degrees in both setter and getter, so a bridge given an azimuth of 88 reads back as 90. A caller comparing the property with 88 finds no match, although 88 is exactly what was entered. To compare correctly, the caller must know the step and also the rounding mode, since Math.Round sends ties to the even multiple: 12.5 becomes 10 and 17.5 becomes 20.

I therefore want the comparison to live in the bridge class, and to use literally the same rounding as the properties. The expression currently stands four times, twice for m_Alpha and twice for m_Beta. Writing it a fifth and sixth time for the requested angles would invite the two sides to drift apart. A private static Arrondir_Angle holds it once, and the accessors call it. The arithmetic is the same division, rounding and multiplication, so every value read or written through Alpha and Beta is unchanged.

On top of that, Deperdition returns Ll times Psil, metres times W/mK, which gives W/K. I make it a method and not a property on purpose. Most properties of this class carry DataMember and RentaRo decorations, and other code probably inspects them by reflection to build its screens. A method keeps the new figure out of that and out of the serialized form, so saved projects do not gain or lose an element.

Est_Oriente answers whether a bridge faces a given azimuth and inclination. It snaps the requested inclination and compares it with Beta first. If they agree and the surface is horizontal, at 0 or 180, the answer is yes whatever the azimuth, because a horizontal element does not face any compass direction. Otherwise the azimuths must agree modulo a full turn. The Alpha decoration allows the range 0 to 360, with 0 as south, so both ends of that range denote south and must match.

For the full turn I test whether the difference of the two snapped azimuths has a zero remainder when divided by 360. The alternative is to normalise Alpha itself in its setter, but the comment there states that nothing is clamped and that 365 stays 365, and saved data may hold such values. Comparing differences leaves storage alone and also handles negative requests: -90 against 270 differs by 360 and matches. Exact equality on doubles is safe here, because snapped angles of ordinary size are whole numbers.

Take three bridges. The first is 10 m at 0.5 W/mK, set to azimuth 88 and inclination 90; the second is 4 m at 0.25, azimuth 360, inclination 90; the third is 2 m at 0.5, azimuth 45, inclination 0. Under the present code the first reads back as 90, the second as 360, and a plain comparison with 88 or with 0 misses both. No loss figure is available without the caller computing 5, 1 and 1 itself.

With the new methods, Total_Deperdition without arguments gives 7. Asking for azimuth 92 and inclination 90 snaps 92 to 90 and returns 5, the first bridge alone. Asking for 0 and 90 returns 1, because the second bridge at 360 is a full turn away. Asking for 270 and 0 also returns 1, the horizontal bridge, despite its recorded azimuth of 45. An empty list, or a facing that no bridge has, gives 0.

Ignoring the azimuth has one consequence a caller must know. Someone who loops over several azimuths at inclination 0 gets the same horizontal bridges each time, and would count them repeatedly when adding the results. I consider that the right trade, since the alternative is to split horizontal bridges by an angle without physical meaning, but it deserves a line in the documentation of the oriented total. The total is also a plain sum: it applies no reduction for bridges that give onto a buffer space, and the comment says that too.

In the collection I iterate over List with a typed foreach, which performs the same cast as the indexer and needs nothing more from the base class. RT_Data_Groupe creates this list through its parameterless constructor and exposes it as a property with an XmlArrayItem of type RT_Data_Lineaire. Neither of those depends on anything I touch: the indexer and Add keep their signatures. I considered returning a filtered list instead of a figure, but a second collection holding the same bridge objects raises questions of ownership that a sum avoids.

Tests should pin the rounding first: 12 and 12.5 read back as 10, 17.5 as 20, and 365 as 365, for Alpha as before. Then the facing: 88 requested against 88 entered, 0 against 360 in both directions, -90 against 270, and a differing inclination that must fail even when azimuths agree. Horizontal bridges need a case at 0 and one at 180 with unrelated azimuths. Finally the totals on an empty list and on the three bridges above, plus a serialization round trip to confirm that no new element appears.

@@ -2,7 +2,8 @@
  * Describes one linear thermal bridge of a group: its length, linear transmission coefficient,
  * orientation, solar factors, an optional buffer-space index and its own set of masks. Orientation
  * angles are snapped to multiples of 5 degrees on both write and read. RT_Data_Lineaire_Collection
- * is the typed list that RT_Data_Groupe uses for its thermal bridges.
+ * is the typed list that RT_Data_Groupe uses for its thermal bridges. It also gives their total
+ * transmission loss in W/K, for all of them or for those facing one orientation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,15 @@
 		protected double m_Beta;
 		private Data_Masque_Collection m_Masque_Collection;
 
+		/// <summary>
+		/// Snaps an angle to a multiple of 5 degrees. Shared by Alpha, Beta and Est_Oriente, so that
+		/// a requested orientation is rounded exactly like a stored one.
+		/// </summary>
+		private static double Arrondir_Angle(double aAngle)
+		{
+			return Math.Round(aAngle / 5) * 5;
+		}
+
 		#region RentaRo_Property
 
 		[GARTARADecoration.RentaRo_Group("Répartition")]
@@ -37,16 +47,16 @@
 			// Math.Round uses banker's rounding by default: 12 gives 2.4, so 10; 12.5 gives 2.5,
 			// so 10; 17.5 gives 3.5, so 20. There is no clamping, so 365 stays 365. Rounding again
 			// in the getter leaves an already snapped value unchanged.
-			get { return Math.Round(m_Alpha / 5) * 5; }
-			set { m_Alpha = Math.Round(value / 5) * 5; }
+			get { return Arrondir_Angle(m_Alpha); }
+			set { m_Alpha = Arrondir_Angle(value); }
 		}
 
 		[DataMember]
 		[GARTARADecoration.RentaRo_Property(Title = "Inclinaison (0° : horizontale vers le haut ; 90° : verticale, 180° : horizontal vers le bas)", Unit = "°", Value = "0", Min = "0", Max = "180")]
 		public double Beta
 		{
-			get { return Math.Round(m_Beta / 5) * 5; }
-			set { m_Beta = Math.Round(value / 5) * 5; }
+			get { return Arrondir_Angle(m_Beta); }
+			set { m_Beta = Arrondir_Angle(value); }
 		}
 
 		[GARTARADecoration.RentaRo_Group("Dimension")]
@@ -92,6 +102,33 @@
 		}
 
 		#endregion Constructeurs
+
+		#region Calculs
+
+		/// <summary>
+		/// Transmission loss of the bridge in W/K: length Ll (m) times coefficient Psil (W/mK).
+		/// </summary>
+		public double Deperdition()
+		{
+			return Ll * Psil;
+		}
+
+		/// <summary>
+		/// Tells whether the bridge faces the given azimuth and inclination, in degrees. Azimuths a
+		/// full turn apart are the same direction; the azimuth is ignored when the inclination is
+		/// horizontal (0 or 180).
+		/// </summary>
+		public bool Est_Oriente(double aAlpha, double aBeta)
+		{
+			double beta = Arrondir_Angle(aBeta);
+			if (Beta != beta)
+				return false;
+			if (beta == 0 || beta == 180)
+				return true;
+			return (Alpha - Arrondir_Angle(aAlpha)) % 360 == 0;
+		}
+
+		#endregion Calculs
 	}
 
 	public class RT_Data_Lineaire_Collection : RT_Data_Base_Collection
@@ -107,5 +144,31 @@
 		{
 			List.Add(aLineaire);
 		}
+
+		/// <summary>
+		/// Total transmission loss in W/K. Plain sum: no reduction for bridges onto a buffer space.
+		/// </summary>
+		public double Total_Deperdition()
+		{
+			double total = 0;
+			foreach (RT_Data_Lineaire lineaire in List)
+				total += lineaire.Deperdition();
+			return total;
+		}
+
+		/// <summary>
+		/// Same total, limited to the bridges facing the given orientation. Horizontal bridges match
+		/// every azimuth, so ask for them only once when adding up several orientations.
+		/// </summary>
+		public double Total_Deperdition(double aAlpha, double aBeta)
+		{
+			double total = 0;
+			foreach (RT_Data_Lineaire lineaire in List)
+			{
+				if (lineaire.Est_Oriente(aAlpha, aBeta))
+					total += lineaire.Deperdition();
+			}
+			return total;
+		}
 	}
 }
